GetNearestPoint can return a parameter for where the path used to be: once the object has moved or its control points have changed, the answer no longer matches the curve. It should always refer to the path as it stands now, so that GetPointOnPath gives the right place for it.

GetNearestPoint takes its geometry from PathWorldPoints, which holds world positions worked out at some earlier moment. Nothing in the method checks that those positions still describe the curve. If the object moves, or a control point is replaced, without a recalculation in between, the search runs against the old shape. The returned parameter is then fed to something that evaluates the live curve: ConsoleProgressBar passes it straight into GetPointOnPath to snap its start and end positions, so the two halves of that expression can disagree.

Take two control points at local (0,0,0) and (10,0,0), with the samples taken while the object sits at the origin, and then move the object to (10,0,0). The curve now runs from x = 10 to x = 20. Asking for the point nearest to (15,0,0) currently compares against samples from 0 to 10, clamps at the last one and gives 1, which GetPointOnPath turns into (20,0,0). Measured against the live curve the answer is 0.5, which leads back to (15,0,0). If the object never moves, a query at (2.5,0,0) gives 0.25 either way.

The obvious shortcut is to call PreCalculatePoints at the top of the search. I do not want that, because a query would then rewrite a list that others hold: RaceBlastProjectile keeps the PathWorldPoints reference as its pathNodes, and asking for a nearest point should not shift nodes under it. Instead I walk the curve through GetPointOnPath, using m_Resolution with a floor of one segment, and carry each segment's end over as the next start so that no sample is evaluated twice. The price is evaluating the curve on every call instead of reading stored points, which is probably fine for occasional snapping but would matter in a tight loop.

The early return now looks at the number of control points. With none or one there is no length to search, and 0 remains the right answer. A test should query once, move the object, query again and check the round trip through GetPointOnPath; a second should replace an end point instead of moving the object. It is also worth pinning that a list obtained from PathWorldPoints beforehand keeps its contents after the query.

@@ -76,31 +76,36 @@
     }
 
     /// <summary>
-    /// The curve parameter of the place on the path nearest to the world position.
+    /// The curve parameter of the place on the path nearest to the world position. Measured against
+    /// the curve as it is now, even when PathWorldPoints was calculated before the object moved or
+    /// its points changed. Leaves PathWorldPoints as it is.
     /// </summary>
     public float GetNearestPoint(Vector3 position)
     {
-        List<Vector3> path = PathWorldPoints;
-        if (path.Count < 2)
+        if (m_Points.Count < 2)
         {
             return 0f;
         }
 
         float nearest = 0f;
         float nearestDistance = float.MaxValue;
-        int segments = path.Count - 1;
+        int segments = Mathf.Max(1, m_Resolution);
+        Vector3 start = GetPointOnPath(0f);
 
         for (int i = 0; i < segments; i++)
         {
-            Vector3 segment = path[i + 1] - path[i];
-            float along = segment.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - path[i], segment) / segment.sqrMagnitude) : 0f;
-            float distance = (path[i] + segment * along - position).sqrMagnitude;
+            Vector3 end = GetPointOnPath((float)(i + 1) / segments);
+            Vector3 segment = end - start;
+            float along = segment.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, segment) / segment.sqrMagnitude) : 0f;
+            float distance = (start + segment * along - position).sqrMagnitude;
 
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
                 nearest = (i + along) / segments;
             }
+
+            start = end;
         }
 
         return nearest;
